Pressing Shift+Tab in a text box with grid-style editing commits the text and moves the grid's current cell to the right, exactly as plain Tab does. Anyone filling in a row who wants to go back one cell ends up a cell further on, which is the opposite of what spreadsheets have taught them.

Shift+Tab should commit valid text the same way, then move the current cell one column left and put focus in the grid. Enter, plain Tab, Escape and every existing call that commits a box from code must keep behaving as they do now.

The key handler treats Enter and Tab as one case: it marks the event handled and calls `TryCommitTextBox(ctrl, true)`. It looks only at `e.Key`, and holding Shift does not change that value for Tab. So Shift+Tab lands in the same branch as Tab, and by the time the commit runs nothing remembers that Shift was down.

The commit itself could not act on it anyway. Its only instruction about movement is the boolean `moveToNextCell`, and when that is true and the grid has a current cell, it calls `MoveRight()` and focuses the grid. There is no way to ask for the other direction. The need therefore has two halves: the key press has to be turned into a direction, and the commit has to accept one.

Because the event is marked handled, the box never gets to do its own backward Tab navigation either. That is right for a box that edits a grid cell, since default focus traversal would wander off to some neighbouring control. But it means this code has taken over the meaning of Shift+Tab and currently gives it the wrong one. Letting Shift+Tab through unhandled would be shorter, yet it would skip the explicit commit and move focus between controls instead of moving the current cell, so I don't want that.

The public signature has to stay. The workbook window calls `TryCommitTextBox(m_formula_editor_textbox, false)` to commit without moving, and that must compile and act as before. A second boolean such as "move left" would permit a meaningless combination, where no move is wanted but a direction is given. A small private enum, `CellMove`, with `None`, `Left` and `Right`, says exactly the three things that can happen. The public method becomes a thin front that maps true to `Right` and false to `None`, and a private overload of the same name does the work. A `bool` argument still binds to the public one, because there is no implicit conversion from `bool` to an enum.

Take a current cell in column 3 with valid text in the box. Today, Tab moves it to column 4, and Shift+Tab also moves it to column 4. With the change, Tab still gives 4, because `GetCommitMove` returns `CellMove.Right`, while Shift+Tab returns `CellMove.Left`, the commit calls `MoveLeft()`, and the current cell becomes column 2, assuming the neighbouring columns are ordinary visible ones. Focus goes to the grid in both cases.

The modifier test deserves care. I compare the event's keyboard modifiers for equality with `ModifierKeys.Shift` and do not merely check that the Shift bit is set. Ctrl+Shift+Tab, if it ever reaches the box, then continues to move right as it does now, and only the gesture people actually expect to go backwards changes. I read the modifiers from the event's own `KeyboardDevice`, which ties the decision to the key press being handled.

Shift+Enter is the other candidate for a reverse step. In a spreadsheet it pairs with Enter, but there Enter usually moves down and Shift+Enter up, whereas here Enter moves right. Giving Shift+Enter a leftward meaning would be inventing a convention, so I leave it moving right. That is why `GetCommitMove` checks for `Key.Tab` first and falls through to `Right` for everything else that reaches it.

Invalid text needs no new handling. The whole commit sits inside the `ValidateData(textBox)` check, so a Shift+Tab on bad input writes nothing and moves nothing, just like Tab. The guards against a missing grid or a missing current cell also apply equally to both directions. At the first column I rely on `MoveLeft()` in the same way the present code relies on `MoveRight()` at the last one; the grid control probably refuses the move or handles row headers itself, and that is worth trying by hand once. I don't want edge arithmetic here that would duplicate the control's own rules.

A few comments would become false and have to follow. The file's opening description says that Enter or Tab moves the cell right, the key handler's summary speaks only of the next cell, the commit's summary is written in terms of `moveToNextCell`, and the note above the move says one column right. Each should mention the direction, so the next reader does not take Shift+Tab for an oversight.

A test should pin the direction for each gesture: Tab and Enter go right, Shift+Tab goes left, Shift+Enter and Ctrl+Shift+Tab still go right. It should also confirm that calling the public method with false writes the text without moving the current cell, and that Shift+Tab with invalid text leaves both the source and the current cell alone. Modifier state is awkward to fake in a unit test, so the key cases probably need a UI-level test or a manual pass, while the boolean cases can be driven directly.

@@ -2,7 +2,8 @@
  * Gives text boxes grid-style editing behaviors through attached properties. A CustomUpdateSource
  * delegate validates the text on every change, paints the parent Border red and shows the message
  * as a tooltip on failure, commits with Enter or Tab (writes to the binding source and moves the
- * grid's current cell right), reverts with Escape, and commits valid text when focus is lost.
+ * grid's current cell right, or left for Shift+Tab), reverts with Escape, and commits valid text
+ * when focus is lost.
  * IsObjectsPaneFocused chooses which pane's grid the commit moves in, and
  * UpdateSourceByLostKeyboardFocus writes the text to its source when focus leaves.
  * EnableDeleteCommand adds a guarded delete command, and InputValidateForDouble validates each
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Marking Enter and Tab handled stops the box from processing them itself, so Tab does not
-        /// move focus the default way; the commit moves to the next grid cell instead. Escape
-        /// reverts the text.
+        /// move focus the default way; the commit moves the grid's current cell instead, in the
+        /// direction given by GetCommitMove. Escape reverts the text.
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -76,7 +77,7 @@
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 e.Handled = true;
-                TryCommitTextBox(ctrl, true);
+                TryCommitTextBox(ctrl, GetCommitMove(e));
             }
             else if (e.Key == Key.Escape)
             {
@@ -86,12 +87,44 @@
         }
 
         /// <summary>
+        /// Where a successful commit moves the grid's current cell.
+        /// </summary>
+        private enum CellMove
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Shift+Tab steps back to the left. Any other Enter or Tab press steps to the right, also
+        /// when Shift is held together with another modifier.
+        /// </summary>
+        private static CellMove GetCommitMove(KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                return CellMove.Left;
+            }
+            return CellMove.Right;
+        }
+
+        /// <summary>
+        /// Commits the text when it is valid. The grid's current cell then moves one column right
+        /// if moveToNextCell is true, and is left where it is otherwise.
+        /// </summary>
+        public static void TryCommitTextBox(TextBox textBox, bool moveToNextCell)
+        {
+            TryCommitTextBox(textBox, moveToNextCell ? CellMove.Right : CellMove.None);
+        }
+
+        /// <summary>
         /// Does nothing at all when validation fails, so the text stays, along with the red border.
-        /// On success the text is written to the binding source. When moveToNextCell is true, the
-        /// method climbs to the nearest UserControl and takes the GridDataControl inside either the
-        /// objects pane or the grid pane, as chosen by IsObjectsPaneFocused on this box.
-        /// </summary>
-        public static void TryCommitTextBox(TextBox textBox, bool moveToNextCell)
+        /// On success the text is written to the binding source. The move applies to the
+        /// GridDataControl found under the nearest UserControl, inside either the objects pane or
+        /// the grid pane, as chosen by IsObjectsPaneFocused on this box.
+        /// </summary>
+        private static void TryCommitTextBox(TextBox textBox, CellMove move)
         {
             if (ValidateData(textBox))
             {
@@ -116,11 +149,18 @@
                     dataControl = gridPane.FindElementOfType<GridDataControl>();
                 }
 
-                // Moves the grid's current cell one column right and then focuses the grid, so
-                // typing continues in the grid rather than in the text box.
-                if (moveToNextCell == true && dataControl != null && dataControl.Model.Grid.CurrentCell != null)
+                // Moves the grid's current cell one column left or right and then focuses the grid,
+                // so typing continues in the grid rather than in the text box.
+                if (move != CellMove.None && dataControl != null && dataControl.Model.Grid.CurrentCell != null)
                 {
-                    dataControl.Model.Grid.CurrentCell.MoveRight();
+                    if (move == CellMove.Left)
+                    {
+                        dataControl.Model.Grid.CurrentCell.MoveLeft();
+                    }
+                    else
+                    {
+                        dataControl.Model.Grid.CurrentCell.MoveRight();
+                    }
                     dataControl.Focus();
                 }
             }
